A nullable reference field can only say that its value differs from the stored one. It does not say whether the row gained a reference, lost it, or moved from one row to another. Once the row is written back, the previous reference is gone as well, so code that must refresh both the row that was left and the row that was entered has nothing to go on.

Let callers see what kind of change is pending, and, after a write back, what that write did and which reference it replaced. Reading a row from the database must not count as such a change. Existing members keep their results.

The field keeps two things today, the current value and the old value, and the only judgement it offers is Changed, which is true when the two differ. For a nullable reference that answer is too coarse. Going from null to an id, from an id to null and from one id to another are three different events for whatever sits at the other end of the reference, and all three come out as the same true.

Before a write a caller can work it out by comparing Value and OldValue with null by hand. After the write even that is impossible. SetOldValue copies the current value over the old one, so from then on both properties return the same id and the reference that was left is not held anywhere in the field. That is the moment when a list or cached count belonging to the former target most needs refreshing.

Take a card whose CompetitorID is stored as an id starting 1111 and is then set to one starting 2222. SiCard does assign this field both null and another competitor's ID, so the case is ordinary. Under the present lines Changed is true and OldValue is 1111; after SetOldValue, Changed is false and OldValue is 2222, with no trace of 1111. Under the new lines PendingChange is Moved before the write. Afterwards PendingChange is None, WrittenChange is Moved and ReplacedValue is still 1111. If the card is cleared instead, the same sequence gives Cleared, with 1111 as the replaced value and null as OldValue.

I want one classification used for both moments, so a small private function takes a before and an after value and returns None, Set, Cleared or Moved. PendingChange feeds it the old and current values; WrittenChange feeds it the replaced and old values. Changed then becomes a question to PendingChange. It gives the same answer as the present comparison in every case: two nulls or two equal ids are None, anything else is one of the other three. Deriving it this way means the boolean and the detailed answer cannot drift apart.

The awkward part is that SetOldValue probably serves two purposes. Its comment speaks of a finished write back, but SetFieldValue only touches the current value, so a row that has just been read would report Changed until something copies it across. I infer that the loading code calls SetOldValue after filling the fields; that has to be checked in the table class. If it does, simply remembering the former old value would make every freshly read row with a reference look as if it had just gained one.

So the field notes when its value came in through SetFieldValue. SetOldValue, finding that note, takes the value itself as the replaced one, which makes WrittenChange None, and then drops the note. Assigning Value drops it too, because from then on the content is a caller's and no longer the database's. A read of 1111 followed by SetOldValue therefore gives None, and a later move to 2222 is measured from 1111 as it should be. Reading a row again after a save likewise resets the written change, so a caller has to look at it before reloading.

In SetFieldValue I fold the two exits into a single assignment and set the note after it. Null still gives null and a boxed Guid still gives that Guid, and an object of another type still fails on the cast. Because the note comes last, a failed cast leaves the field as it was. ApplyDefaultValue clears the new state together with the two values, so a reset field reports no change of either kind.

I considered raising an event from SetOldValue instead. It would fire field by field, probably while other fields of the same row have not yet been brought up to date, and it would add subscriptions to objects that are created in large numbers. I also considered leaving it to callers to save OldValue before each write, but then each of them repeats the null comparisons and must know when the write happens. Plain properties that can be read afterwards fit what the class already offers.

Nothing existing changes its signature or meaning. The constructor is untouched, so callers that pass a reference table, null or the calculated flag compile as before, and Value and OldValue return what they return now. An unchanged field on a saved row gives None with ReplacedValue equal to OldValue, which is why the comment on that property says so. One point to check is XML import: it probably assigns through Value, so SetOldValue after it counts as a write, which is right if the imported row really is stored.

A test should pin the four outcomes for pending changes, and the same four after SetOldValue, together with the replaced id. It should also cover a read followed by SetOldValue, for an id and for null, a second SetOldValue without a new assignment, which must turn Moved back into None, and a reset through ApplyDefaultValue. Alongside those I would assert that Changed agrees with a direct comparison of Value and OldValue at every step.

@@ -2,12 +2,32 @@
 
 namespace GaldaVio.Data
 {
+    /// <summary>
+    /// What happened to a nullable reference between two states of its row.
+    /// </summary>
+    public enum GuidReferenceChange
+    {
+        // Both states hold the same reference, or none.
+        None,
+        // There was no reference before, now there is one.
+        Set,
+        // There was a reference before, now there is none.
+        Cleared,
+        // The reference went from one row to another.
+        Moved
+    }
+
     // Field wrapper for SQL uniqueidentifier field
     public class DataFieldGuidNullable : DataField
     {
         // Guid for database, Nullable for XML reads.
         private Guid? value;
         private Guid? oldValue;
+
+        // The old value before the last write back.
+        private Guid? replacedValue;
+        // True while the value is the one read from the database.
+        private bool readFromDatabase;
 
         /// <summary>
         /// Starts with both values null; refTable is passed to the base for the reference.
@@ -23,9 +43,28 @@
         public Guid? Value
         {
             get { return (value); }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                this.readFromDatabase = false;
+            }
         }
         public Guid? OldValue { get { return (this.oldValue); } }
+
+        // The reference before the last write back. Same as OldValue if that write did not change it.
+        public Guid? ReplacedValue { get { return (this.replacedValue); } }
+
+        // The change that is not written back yet.
+        public GuidReferenceChange PendingChange
+        {
+            get { return GetChange(this.oldValue, this.value); }
+        }
+
+        // The change made by the last write back. None after a read from the database.
+        public GuidReferenceChange WrittenChange
+        {
+            get { return GetChange(this.replacedValue, this.oldValue); }
+        }
 
         // Reset the field.
         internal override bool GotDefaultValue()
@@ -37,28 +76,37 @@
         {
             this.value = null;
             this.oldValue = null;
+            this.replacedValue = null;
+            this.readFromDatabase = false;
         }
 
         internal override void SetFieldValue(object value)
         {
-            if (value == null)
-            {
-                this.value = null;
-                return;
-            }
-
-            this.value = (Guid)value;
+            this.value = (value == null) ? (Guid?)null : (Guid)value;
+            this.readFromDatabase = true;
         }
 
         // Write back done. The new values is the old values now.
         internal override void SetOldValue()
         {
+            // A value that was just read did not replace anything.
+            this.replacedValue = this.readFromDatabase ? this.value : this.oldValue;
+            this.readFromDatabase = false;
             this.oldValue = this.value;
+        }
+
+        // Compare two states of the reference.
+        private static GuidReferenceChange GetChange(Guid? before, Guid? after)
+        {
+            if (before == after) return GuidReferenceChange.None;
+            if (before == null) return GuidReferenceChange.Set;
+            if (after == null) return GuidReferenceChange.Cleared;
+            return GuidReferenceChange.Moved;
         }
 
         public override bool Changed
         {
-            get { return (this.value != this.oldValue); }
+            get { return (PendingChange != GuidReferenceChange.None); }
         }
 
         // Fields to objects for Sql.
